Taking the paper in the east bedroom hides it at once, but the story state and the inventory only learn about the note half a second later. If the game is saved or the scene goes away in that gap, the paper is gone and the player has no note. The same delayed step also resets the chosen action, even when the player has already picked another one. Taking the paper should count from the click, and an action chosen during the wait should survive. The sound, spoken line, text and moment of the inventory refresh should stay as they are.

Take is a two-step sequence today. The click plays `sndEastBedroom_Paper_note_picked_up`, schedules `sndEastBedroom_Paper_note_picked_upMediaEnded` with an `Invoke` of 0.5 seconds, and hides the paper. The second step shows and speaks the line, adds `TookNote` to `StoryElements`, adds `itm_note` to the inventory, refreshes it and calls `ActionsReset`. The hiding is immediate while the reward is late, and that mismatch is the root of the problem.

For half a second the game is in a state that makes no sense: the paper is no longer in the room, and nothing records that anybody has it. A pending `Invoke` belongs to this component, so if the component is destroyed before the time is up, the call never comes. A save made in the gap would likewise hold no `TookNote`. `Invoke` also follows scaled time, so if some pause menu sets the time scale to zero, which I would have to check, the gap lasts as long as the pause.

Take a click at time 0 and a scene unload at 0.3 seconds. Under the present code the picture is already inactive, `StoryElements` has no `TookNote`, and `AddItemToInventory` is never called. With the hand-over moved to the click, both the story entry and `itm_note` are in place at time 0, and the unload at 0.3 only costs the player the spoken line and the refresh. That is a loss I can accept, because it is presentation and not progress.

The second fault is in the same delayed step. `ActionsReset` runs unconditionally at 0.5 seconds. Suppose the player clicks the paper with `Act` equal to "Take" and chooses "Examine" at 0.2 seconds, ready for the next object. At 0.5 the reset comes anyway and, going by its name, probably throws that choice away. The new condition sees an open pick-up and an `Act` of "Examine", so it leaves the choice alone. If `Act` is still "Take" at 0.5, the reset happens exactly as it does now.

I split the work by what it means. The facts, `TookNote` and `itm_note`, go into a private `CollectNote` that the click calls straight after starting the sound. The presentation, meaning the line, the voiceover, the refresh and the reset, stays in the delayed step. Inside `CollectNote` the story entry still comes before the item, because that is the present order and something that reacts to the item may look at the story state.

One alternative is to keep everything late and hide the paper late as well. That would make the state consistent, but the paper would stay clickable for half a second after being taken, so a second click could schedule a second pick-up. It would also look wrong, with the sound playing while the note still lies there. Another is to finish the pending work in `OnDisable` or `OnDestroy`. The first fires as soon as the click hides this object, and the second may run when `areaContainer` and `Inventory` can no longer be found.

A coroutine is tempting for a sequence like this, but it is the wrong tool here. The click deactivates the object the script sits on, and Unity stops coroutines on a deactivated object, whereas a pending `Invoke` still fires. So I keep `Invoke` and the existing method names it refers to by string. The two delays become named constants with the same values, 0.5 and 0.1, since each one now describes a presentation wait and no longer the moment of ownership.

The refresh could also move to the click, so that the picture of the inventory changes together with its contents. I leave it in the second step, because the icon then still appears with the line about reading the note, as it does now. The cost is that the inventory holds the note for up to half a second before `RefreshInventory` is called from here. If something else refreshes the inventory in that time, the note simply shows up a little earlier, which is correct, since the player has it.

The delayed method is public, so I don't want to assume that only the click ever reaches it. Called directly today, it grants the note by itself and always resets the action. A private flag, `notePickupPending`, keeps that contract: the click sets it after the hand-over, and the delayed step calls `CollectNote` only when it is not set. In such a direct call the reset also stays unconditional, because there is no earlier click to compare the action against.

I considered a permanent "already collected" flag and decided against it. If the game makes the paper visible again on the same component, for example when an earlier state is restored, a permanent flag would swallow the second Take and leave the player without the note. The flag therefore only covers the time between the click and the delayed step, which clears it. Each click on Take hands over the note once, as each completed Take does now.

The order inside the delayed step matters in one spot. Whether the player has chosen another action must be worked out before the flag is cleared, and before `RefreshInventory` in case that call touches `Act`. I store the answer in a local first. One case stays as it is: a player who presses Take again for another object during the wait still gets the reset, because `Act` is "Take" either way. Telling those apart would need knowledge of when an action was chosen, which this script does not have.

`PaperTaken` keeps showing the line a second time 0.1 seconds later in every case. The repeat is probably there because the reset clears the label, so I could skip it when the reset is skipped. But `RefreshInventory` may also touch the label, and showing the same text twice does no harm, so I leave the call alone. Only its comment changes, as it claims that `ActionsReset` has always run. The inventory lookups in `OnMouseDown` go as well, since `CollectNote` does that work itself.

A play-mode test should pin down four things. Right after a Take click, `TookNote` is in `StoryElements` and `itm_note` has been added once, before any time passes. After 0.6 seconds neither has been added a second time and the line is in the label. Changing `Act` to "Examine" during the wait leaves it at "Examine" afterwards, while leaving it at "Take" leads to the reset. Finally, calling the delayed method with no click before it still hands over the note and resets the action.

@@ -6,6 +6,15 @@
 
 public class ObjEastBedroomPaperScript : MonoBehaviour
 {
+	// Seconds between the click on Take and the line about the note. The pick-up sound plays
+	// in this time.
+	private const float NoteLineDelay = 0.5f;
+	// Seconds between that line and its second showing in PaperTaken.
+	private const float NoteLineRepeatDelay = 0.1f;
+	// True from a click on Take until the delayed second step has run. While it is true, the
+	// note has already been handed over.
+	private bool notePickupPending = false;
+
 	/// <summary>
 	/// Called every frame while hovered, and the label depends only on Act and, for UseWith, on
 	/// Language and ItemsUsedText. For example, ItemsUsedText "X" gives "X the paper" in English.
@@ -35,10 +44,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the chosen action on the paper. Take hands over the note at once, and only the line,
+	/// the inventory refresh and the reset of the action wait for the pick-up sound.
+	/// </summary>
 	public void OnMouseDown ()
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject thePlayer = GameObject.Find ("Inventory");
 		GameObject theCommonSounds = GameObject.Find ("Common_Sounds");
 		GlobalVariables gblVar = areaContainer.GetComponent<GlobalVariables> ();
 		AreaContainerScript arCont = areaContainer.GetComponent<AreaContainerScript> ();
@@ -47,8 +59,6 @@
 		BooleansScript boolCont = areaContainer.GetComponent<BooleansScript> ();
 		GenericPhraseScript gnrPh = areaContainer.GetComponent<GenericPhraseScript> ();
 		DefineAllAudioScript theDefineAllAudio = theCommonSounds.GetComponent<DefineAllAudioScript> ();
-		InventoryActions thePlayerIAct = thePlayer.GetComponent<InventoryActions> ();
-		InventoryVisual thePlayerIVis = thePlayer.GetComponent<InventoryVisual> ();
 		// Use and UseWith both fall back to the shared GenericPhrase, while Examine and OpenClose
 		// have their own lines and voiceovers.
 		if (gblVar.Act == "Examine") {
@@ -57,10 +67,12 @@
 		} else if (gblVar.Act == "Use") {
 			gnrPh.GenericPhrase ();
 		} else if (gblVar.Act == "Take") {
-			// The note is not added here. The inventory work waits for the 0.5 s Invoke, and only
-			// the sound starts now.
 			theDefineAllAudio.PlaySoundOrVoice ("sndEastBedroom_Paper_note_picked_up");
-			Invoke ("sndEastBedroom_Paper_note_picked_upMediaEnded", 0.5f);
+			// The note is handed over in the same frame that hides the paper, so the game is never
+			// without both. Invoke still fires on an inactive object, a coroutine would be stopped.
+			CollectNote ();
+			notePickupPending = true;
+			Invoke ("sndEastBedroom_Paper_note_picked_upMediaEnded", NoteLineDelay);
 			// Hides both the picture and the object named objEastBedroomPaper. An inactive object
 			// gets no OnMouseDown, so Take cannot run again while they stay hidden.
 			getObject.GetObjectRoom ("areaEastBedroom", "imgEastBedroomPaper").SetActive (false);
@@ -74,8 +86,10 @@
 	}
 
 	/// <summary>
-	/// Second step of Take, reached 0.5 s after the click. PaperTaken is scheduled first, but it
-	/// fires 0.1 s later, after every call below has finished in this frame.
+	/// Second step of Take, reached 0.5 s after the click. It presents the note that the click
+	/// has already handed over. Called without such a click, it hands over the note itself.
+	/// PaperTaken is scheduled before the inventory calls, but it fires 0.1 s later, after every
+	/// call below has finished in this frame.
 	/// </summary>
 	public void sndEastBedroom_Paper_note_picked_upMediaEnded ()
 	{
@@ -89,22 +103,27 @@
 		TextUpdateScript txtUpdScr = getObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript boolCont = areaContainer.GetComponent<BooleansScript> ();
 		GenericPhraseScript gnrPh = areaContainer.GetComponent<GenericPhraseScript> ();
-		InventoryActions thePlayerIAct = thePlayer.GetComponent<InventoryActions> ();
 		InventoryVisual thePlayerIVis = thePlayer.GetComponent<InventoryVisual> ();
 		txtUpdScr.ShowTextOutput ("Let's see what's written on it!");
 		theDefineAllAudio.PlayVoiceover ("vcoInteract__East_bedroom_Lets_see_whats_written_on_it");
-		Invoke ("PaperTaken", 0.1f);
-		// Records TookNote in the shared story state before the item is added to the inventory.
-		gblVar.StoryElements.Add ("TookNote");
-		thePlayerIAct.AddItemToInventory ("itm_note");
-		// The refresh runs after AddItemToInventory, so it works on an inventory that already
-		// holds itm_note, and ActionsReset follows it.
+		Invoke ("PaperTaken", NoteLineRepeatDelay);
+		// Has to be read before the flag is cleared below.
+		bool keepAction = OtherActionChosen (gblVar);
+		if (!notePickupPending) {
+			CollectNote ();
+		}
+		notePickupPending = false;
+		// The refresh always works on an inventory that already holds itm_note. ActionsReset
+		// follows it, unless the player has moved on to another action during the wait.
 		thePlayerIVis.RefreshInventory ();
-		thePlayerIVis.ActionsReset ();
+		if (!keepAction) {
+			thePlayerIVis.ActionsReset ();
+		}
 	}
 
 	/// <summary>
-	/// Shows the same line again 0.1 s later, after the inventory calls and ActionsReset have run.
+	/// Shows the same line again 0.1 s later, after RefreshInventory has run, and ActionsReset too
+	/// if the action was reset.
 	/// That line is what lblTextOutput holds after the pick-up, 0.6 s after the click in total.
 	/// </summary>
 	public void PaperTaken ()
@@ -116,4 +135,27 @@
 		TextUpdateScript txtUpdScr = getObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		txtUpdScr.ShowTextOutput ("Let's see what's written on it!");
 	}
+
+	/// <summary>
+	/// Hands over the note: the story state and the inventory both know about it afterwards.
+	/// Nothing is shown or refreshed here.
+	/// </summary>
+	private void CollectNote ()
+	{
+		GameObject areaContainer = GameObject.Find ("areaContainer");
+		GameObject thePlayer = GameObject.Find ("Inventory");
+		GlobalVariables gblVar = areaContainer.GetComponent<GlobalVariables> ();
+		InventoryActions thePlayerIAct = thePlayer.GetComponent<InventoryActions> ();
+		// Records TookNote in the shared story state before the item is added to the inventory.
+		gblVar.StoryElements.Add ("TookNote");
+		thePlayerIAct.AddItemToInventory ("itm_note");
+	}
+
+	/// <summary>
+	/// True if the player clicked Take on the paper and has switched to another action since.
+	/// </summary>
+	private bool OtherActionChosen (GlobalVariables gblVar)
+	{
+		return notePickupPending && gblVar.Act != "Take";
+	}
 }
